In the subject list, a date header whose item has no date still draws its pill: an empty rounded box with its full margins and nothing inside. It looks like a rendering fault and wastes space. The pill should appear only when there is a date to show, and it should follow the item when a cell is reused for another one. Headers with a date must look as they do today.

The header cell binds the text of `dateLabel` to `TodaysDate`, wraps the label in a `StackLayout`, and puts that inside the `pill` frame, which is added to the grid unconditionally. Nothing connects the frame to whether the label has anything to say. If `TodaysDate` is null or empty, the label is blank but the frame is still there with its style and its margin of 16 above and below.

The rule I want is simple: the pill is visible exactly while the label has non-blank text. I take the answer from the label's `Text` and not from the item, because `Text` is what the user would actually see. It also spares this code from caring what type `TodaysDate` has, since the binding has already turned it into a string. An `IsVisible` binding on the frame would need a converter class for one boolean, and data triggers would need a separate value for each kind of emptiness and still miss whitespace. Listening to the label's own `PropertyChanged` is smaller and covers all of these.

Two timing details matter. A fresh label has null text, and binding it to an item whose date is null changes nothing, so no notification arrives. If I relied on the event alone, the very case I care about would keep its empty pill, so the state has to be set once when the cell is built. The second is reuse: a list may hand the same cell a different item, so the handler must turn the pill back on as well as off. Running the same check in both situations handles that. The handler sits on the label and holds only the label and the frame, which belong to the same cell, so it does not extend the life of anything else.

With an item whose `TodaysDate` is "Monday 4 May", the present code shows the pill with that text, and the new code does too: the text changes from null, the check runs, and the frame becomes visible. With an item whose `TodaysDate` is null or "", the present code shows a blank pill, while the new code leaves the frame hidden. If that same cell is then bound to the first item, the pill appears. The template code that calls `CreateDateHeaderCell` still gets a `ViewCell` around the same grid; the one thing it could notice is that the pill starts hidden until an item with a date is bound.

A hidden child should take no room in the grid, so the header probably collapses entirely, but whether the list row shrinks with it depends on how the list sizes its rows, and that still has to be checked on a device. A test should build the cell, bind it to an item with a date, then one with null, then one with a date again, and assert the frame's `IsVisible` after each step, plus a case where the very first item has no date.

@@ -35,6 +35,7 @@
             };
             // The path resolves against the cell's BindingContext, so the label shows the
             // TodaysDate value of whatever item the cell is bound to.
+            // That text also decides whether the pill around the label is shown at all.
             dateLabel.SetBinding(Label.TextProperty, "TodaysDate");
 
             var content = new StackLayout
@@ -51,8 +52,30 @@
                 Content = content
             };
             grid.Children.Add(pill);
+            ShowOnlyWithText(pill, dateLabel);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Keeps the view visible only while the label has text to display; null, empty and
+        /// blank text all hide it.
+        /// </summary>
+        private static void ShowOnlyWithText(VisualElement view, Label label)
+        {
+            void Refresh() => view.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            // The list may reuse a cell for another item, so the view has to come back as well
+            // as disappear whenever the text changes.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    Refresh();
+            };
+
+            // A label that never receives any text raises no change, so the starting state is
+            // set here.
+            Refresh();
         }
 
         private Style FindStyle(string key)
